When an existing alarm is checked against a metric alarm definition, its yellow and red values play no part, so an alarm that fires at quite different levels still counts as the same one. Let a definition ask for the thresholds to agree as well, through a `MatchThresholds` setting that is off by default, and a `ThresholdTolerance` setting, zero by default, for how far each value may differ. A negative tolerance should be rejected. With matching on, an existing alarm that lacks either threshold should not match. Definitions that use neither setting must behave and serialize as they do today.

`MetricAlarmDefinition` carries `Yellow` and `Red` as plain integers, next to the strings that describe the counter and the operator. They are part of what the definition says an alarm should be. Yet where the comparison with an existing `MetricAlarmExpression` ends, the last failed check returns false and the next statement is a bare `return true`. Nothing at that point asks whether the existing alarm goes yellow or red at the levels the definition holds.

The effect is easiest to see with numbers. Take a definition with `Yellow` 7500 and `Red` 9000, and an existing expression that passes every earlier check but has yellow 8000 and red 9500. Today control reaches `return true` and the two count as the same. If the caller uses that answer to decide whether an alarm is already in place, which is probably its purpose, the user keeps an alarm that fires later than the definition asks for, and nothing tells them so.

I can't simply make the comparison stricter for everyone. Administrators tune thresholds on alarms that already exist, and a definition that ignores those values tolerates such tuning. Some setups probably rely on that, and a sudden mismatch could lead to a second alarm being created beside the tuned one. So the stricter behaviour has to be something a definition asks for. `MatchThresholds` is therefore a boolean that starts false, and the new check is guarded by it; with the flag off the method still falls through to `return true`, exactly as now.

An exact comparison alone would be awkward in practice. A value that was rounded or nudged slightly on the server would stop matching, and the only remedy would be to turn the option off again. `ThresholdTolerance` gives a middle ground: the largest difference allowed for each threshold, applied to yellow and red separately. In the example above both differences are 500, so with matching on and the default tolerance of 0 the answer becomes false, with 499 it is still false, and with 500 it is true because the bound is inclusive.

I considered a directional rule instead, where an existing alarm is acceptable if it fires no later than the definition. That depends on the operator: for an upper limit a smaller threshold is stricter, for a lower limit a larger one is. It would tie the check to how the operator text is interpreted, and it would accept an alarm at 10 for a definition at 7500, which is hardly the same alarm. A symmetric distance is easier to explain and needs no knowledge of the operator.

I also considered folding both settings into one, with a missing tolerance meaning that thresholds are ignored. For an integer element that needs a companion property saying whether the value was given, and anyone setting it from code would have to remember both. A separate flag is plainer to read in a definition, and a tolerance given without the flag simply has no effect.

The server type marks its thresholds as optional through `yellowSpecified` and `redSpecified`. If one of these is false, the integer beside it is just the default 0 and must not be read as a real level. Otherwise a definition with `Yellow` 0 would agree with an alarm that has no yellow level at all, and a generous tolerance could do the same for small values. The definition always has a number for both levels, so an existing alarm that leaves one out does not match once `MatchThresholds` is on.

The subtraction deserves a little care as well. Both operands are `int`, and two values at opposite ends of the range would overflow; `Math.Abs` on an `int` also throws for the smallest value. Widening to `long` before subtracting removes both concerns at no cost. Such thresholds are unlikely, but the comparison should not depend on that.

A negative tolerance makes no sense: no absolute difference is below zero, so every alarm would silently fail to match. I prefer to refuse it in the setter with an `ArgumentOutOfRangeException`, so that the mistake shows up where it is made. When the value comes from an XML document, the serializer should surface it as a failure to read that document, which is better than a definition that never matches anything.

The definition is an XML-serialized type; `AlarmDefinition` names it in an `XmlIncludeAttribute`. Both new properties carry a `DefaultValueAttribute` equal to their initial value, so a definition that uses neither writes no extra elements, and documents without them load with the flag false and the tolerance 0. If documents are also validated against a schema somewhere, that schema would have to allow the two optional elements; that still has to be checked before anyone uses them in a file. The mapping class that holds one of these as its `Condition` works with the type, counter and operator strings, and none of those change.

One thing to confirm is the unit. The comparison takes `Yellow` and `Red` to be on the same scale as the server's values, which for percentage counters means hundredths of a percent. The code that creates alarms probably passes the two integers on as they stand, but if it scales them, this check needs the same scaling. The remarks on `Yellow` and `Red` should also say when they take part in matching, since the properties otherwise give no hint of it.

Tests should fix the default first: with the flag off, 7500/9000 against 8000/9500 still matches, whatever the tolerance. With the flag on they should cover equal values, a difference exactly at the tolerance and one beyond it, and a case where only red differs, so that a check looking at yellow alone would fail. Beyond that, an expression with `yellowSpecified` or `redSpecified` false should never match, a negative tolerance should throw, and serializing a definition with default settings should produce neither new element.

@@ -30,6 +30,10 @@
 
         private string operatorField;
 
+        private bool matchThresholdsField = false;
+
+        private int thresholdToleranceField = 0;
+
         /// <remarks/>
         public string Type
         {
@@ -82,7 +86,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Compared with an existing alarm only when MatchThresholds is true.</remarks>
         public int Yellow
         {
             get
@@ -95,7 +99,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Compared with an existing alarm only when MatchThresholds is true.</remarks>
         public int Red
         {
             get
@@ -118,6 +122,46 @@
             set
             {
                 this.operatorField = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an existing alarm matches only if its yellow and red values
+        /// also agree with <see cref="Yellow"/> and <see cref="Red"/>.
+        /// When false (the default), thresholds are left out of the comparison.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool MatchThresholds
+        {
+            get
+            {
+                return this.matchThresholdsField;
+            }
+            set
+            {
+                this.matchThresholdsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest difference allowed for each threshold, in the unit of the
+        /// thresholds themselves. Used only when <see cref="MatchThresholds"/> is true.
+        /// </summary>
+        [DefaultValueAttribute(0)]
+        public int ThresholdTolerance
+        {
+            get
+            {
+                return this.thresholdToleranceField;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ThresholdTolerance must not be negative.");
+                }
+
+                this.thresholdToleranceField = value;
             }
         }
 
@@ -153,6 +197,11 @@
             }
 
             if (string.Compare(metric.@operator.ToString(), this.Operator, true) != 0)
+            {
+                return false;
+            }
+
+            if (this.MatchThresholds && !this.HasSameThresholds(metric))
             {
                 return false;
             }
@@ -168,6 +217,23 @@
 
             return new PerfCounterSpec(counterName, counterGroup, counterRollup);
         }
+
+        private bool HasSameThresholds(MetricAlarmExpression metric)
+        {
+            return this.IsWithinTolerance(metric.yellowSpecified, metric.yellow, this.Yellow)
+                && this.IsWithinTolerance(metric.redSpecified, metric.red, this.Red);
+        }
+
+        private bool IsWithinTolerance(bool specified, int actual, int expected)
+        {
+            // The value means nothing when the alarm leaves the threshold out.
+            if (!specified)
+            {
+                return false;
+            }
+
+            return Math.Abs((long)actual - expected) <= this.ThresholdTolerance;
+        }
     }
     #pragma warning restore 1591
 }
